The blob shadow is always projected from the light's position, so a sun-style light makes shadows slide and spread as casters move away from it. Let scenes mark the light as directional so shadows fall along its facing, wherever it stands. Existing scenes must behave as before.

Update builds its ray from LightSource.transform.position towards ShadowCaster.position. That is right for a lamp, but a directional light has no meaningful position: only its orientation matters. Today the orientation is never read, so rotating such a light does nothing, while moving it shifts the shadow. Take a ground plane at y = 0, a light at (0, 10, 0) facing straight down and a caster at (5, 2, 0). The present ray direction is (5, -8, 0), and the shadow lands at (6.25, 0, 0). With the caster at (10, 2, 0) it lands at (12.5, 0, 0), so the error grows with distance.

I want a public IsDirectional flag next to LightSource, false by default, so scenes saved without it keep the positional ray. LightSource is a Transform, so its forward axis already supplies the direction. Reading the type from a Light component would also work, but it would demand a component that this field does not require today and could silently change existing scenes. With the flag on, both casters above get shadows directly beneath them, at (5, 0, 0) and (10, 0, 0).

The ray's origin needs care. Starting exactly at the caster looks natural, but a caster whose pivot rests on the plane would give a hit distance of zero, which Plane.Raycast reports as a miss, and the shadow would freeze. I therefore start one unit before the caster, against the light direction. A caster at (5, 0, 0) then casts from (5, 1, 0) and still hits at (5, 0, 0). Using the light's own distance as the lead would bring its position back in, and would fail when the light sits on the caster.

A caster sunk more than that lead below the plane, measured along the ray, misses and leaves the shadow where it was. A light facing along the plane also misses. A test should pin the positional result with the flag off, independence from the light's position with it on, and the caster resting on the plane. The file's opening comment also has to mention the second mode.

@@ -3,7 +3,8 @@
  * caster meets a plane. The plane is rebuilt from the serialized position and normal on Start,
  * after deserialization, or when UpdateSurface is called. Turning the shadow on re-enables the
  * component. When the shadow toggle finishes lerping to off, the component disables itself and
- * stops projecting.
+ * stops projecting. With IsDirectional set, the ray runs through the caster along the forward axis
+ * of the light source, whose position is then ignored.
  */
 namespace BrisaTec.Ccg
 {
@@ -27,7 +28,16 @@
                 }
             }
         }
+        // Directional rays start this far before the caster, so that a caster resting on the plane
+        // still gets a hit.
+        private const float DirectionalLead = 1f;
+
         public Transform LightSource;
+
+        /// <summary>
+        /// Set this for a light such as the sun, where only the direction it faces matters.
+        /// </summary>
+        public bool IsDirectional;
         public Transform ShadowCaster;
 
         public LerpToggle Shadow;
@@ -66,8 +76,15 @@
 
         private void Update()
         {
-            Vector3 ray = ShadowCaster.position - LightSource.transform.position;
-            var mousePosInWorld = new Ray(LightSource.transform.position, ray);
+            Vector3 origin = LightSource.transform.position;
+            Vector3 ray = ShadowCaster.position - origin;
+            if (IsDirectional)
+            {
+                ray = LightSource.transform.forward;
+                origin = ShadowCaster.position - (ray * DirectionalLead);
+            }
+
+            var mousePosInWorld = new Ray(origin, ray);
 
             float rayLength;
             // Raycast fails when the ray is parallel to the plane or points away from it, and the
